A Modbus setting can hold addressing that no single request can carry, and the configuration has no way to say so. A length of zero, a range that runs past the last 16-bit address, or more registers than the chosen function accepts all look as good as a valid setting until a device refuses them.

It should be possible to ask a setting what is wrong with its addressing, separately for reading and for writing, and to look up the largest length each command accepts. Loading, saving and existing values must stay as they are; nothing should be rejected automatically.

ModbusCommunication stores a start register, a length and two optional commands, and that is all it does with them. Registry is a ushort, so it cannot leave the Modbus address space by itself, but Length is a plain uint that starts at 0x0001 and accepts anything up to 4294967295. Nothing relates the length to the start address or to the command, although the three together decide whether a request can be sent at all.

The limits are fixed by the Modbus protocol, not by a device. One request reads at most 2000 coils or discrete inputs, or 125 registers. One request writes at most 1968 coils or 123 registers, and the single-item writes carry exactly one. The addresses are 16 bits wide, so start plus length may reach 65536 but not exceed it. Because these numbers depend only on the command, they belong beside the command enums, where an editor or a communication layer can also use them to restrict input or split a long range.

I want the check to be a question the caller asks, not something the setters enforce. Setters run one at a time while a configuration is being loaded or edited, so a throwing setter would judge Length before the command or the register has arrived. It would also make a stored configuration that loads today fail to load. Methods avoid both problems, and they stay out of the saved form: XmlSerializer ignores methods, and the data contract only takes members marked with DataMember. NodeCommunication names this type in an XmlInclude, so keeping its serialized shape untouched matters for that base type as well.

Reading and writing need separate answers. A new object starts with both ReadHoldingRegisters and WriteMultipleRegisters, and their limits differ by two registers. Take Registry 0 and Length 124 with those defaults. Today the object simply holds the values. With the new methods, GetReadAddressingErrors yields nothing, because 124 is within 125, while GetWriteAddressingErrors yields one message, because 124 is above 123. A single combined answer would condemn a setting that is only ever read, merely because its write command was left at the default.

The commands are nullable so that one can be absent. An absent command sends no request, so I return an empty sequence for that direction and do not complain about the length or the range. That keeps a read-only setting with no write command clean on the write side, and the comment on the commands should state this so that an empty result is not mistaken for proof that writing is configured.

The range check needs care with arithmetic. Adding a ushort to a uint in C# gives a uint, and in the default unchecked context that wraps. With Registry 1 and Length 4294967295 the uint sum would be 0 and would look comfortably in range. Widening Registry to ulong first gives 4294967296, which is correctly past the bound. At the ordinary edge, Registry 65535 with Length 1 sums to 65536 and is accepted, whereas Registry 65530 with Length 10 sums to 65540 and is reported, even though ten registers are well within the read limit.

Zero gets its own message. It is below every maximum and never pushes a range past the end, so neither of the other two checks would catch it. A data contract document with no ln member is a likely way to arrive there, since DataContractSerializer does not run the property initializer and leaves Length at 0. I report that state and do not silently replace it with 1, because changing what a document loads as is outside this need.

The length messages say "read" or "write" and leave out the enum member name. Several members are aliases, for instance PreSetHoldingRegisters and WriteMultipleRegisters, and when two names share a value ToString gives no guarantee about which one comes back. Naming the direction is stable and clear enough, since each method covers one direction. For the same reason the limit switches list only the four underlying names; the aliases land in the same cases, and repeating them would not even compile. A value outside the enum throws ArgumentOutOfRangeException, because any limit returned for it would be a guess. That happens when the method is called and not during enumeration, since the limit is evaluated as an argument before the iterator starts.

Returning a sequence lets one call report both an excessive length and a range overrun, which suits someone correcting a setting. It is evaluated lazily, so a caller that keeps the sequence and then changes Length sees the new value on the next enumeration. I also document Length as a count of registers, or of coils or inputs for the bit commands. That matches its default of one and the way the limits are expressed, but whether any consumer treats it as a byte count still has to be checked.

Tests should pin both sides of every limit: 125 and 126 for register reads, 123 and 124 for register writes, 2000 and 2001 for coil reads, 1968 and 1969 for coil writes, and 1 and 2 for single writes. They should also cover zero, the accepted end at 65535 with length 1, the wrapping case with the maximum uint, a null command, and an alias returning the same limit as its base name. A serialization round trip that produces the same XML as before would confirm that the stored format is untouched.

@@ -2,9 +2,11 @@
  * Holds the Modbus addressing for a setting: start register, length, byte order, word order, and
  * which read and write function to use. It is written as XML attributes and as a data contract
  * named mdCom with short member names. Clone copies every value into a new instance, which gets
- * its own Id from the base.
+ * its own Id from the base. The addressing can be checked against the Modbus limits, separately
+ * for reading and for writing.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -18,6 +20,10 @@
         [DataMember(Name = "reg")]
         public ushort Registry { get; set; }
 
+        /// <summary>
+        /// Number of registers, or of coils or inputs for the bit commands. Any value is stored;
+        /// GetReadAddressingErrors and GetWriteAddressingErrors tell whether a request can carry it.
+        /// </summary>
         [XmlAttribute]
         [DataMember(Name = "ln")]
         public uint Length { get; set; } = 0x0001;
@@ -40,13 +46,46 @@
 
         /// <summary>
         /// Nullable, so a command can be absent; new objects start with ReadHoldingRegisters and
-        /// WriteMultipleRegisters.
+        /// WriteMultipleRegisters. An absent command sends no request, so its addressing has no errors.
         /// </summary>
         [DataMember(Name = "rcmd")]
         public ModbusReadCommand? ModbusReadCommand { get; set; } = Communications.ModbusReadCommand.ReadHoldingRegisters;
 
         [DataMember(Name = "wcmd")]
         public ModbusWriteCommand? ModbusWriteCommand { get; set; } = Communications.ModbusWriteCommand.WriteMultipleRegisters;
+
+        /// <summary>
+        /// Reasons why the read command cannot be sent as one request; empty if there are none.
+        /// </summary>
+        public IEnumerable<string> GetReadAddressingErrors()
+        {
+            return ModbusReadCommand.HasValue
+                ? GetAddressingErrors("read", ModbusReadCommand.Value.GetMaxLength())
+                : new string[0];
+        }
+
+        /// <summary>
+        /// Reasons why the write command cannot be sent as one request; empty if there are none.
+        /// </summary>
+        public IEnumerable<string> GetWriteAddressingErrors()
+        {
+            return ModbusWriteCommand.HasValue
+                ? GetAddressingErrors("write", ModbusWriteCommand.Value.GetMaxLength())
+                : new string[0];
+        }
+
+        private IEnumerable<string> GetAddressingErrors(string operation, uint maxLength)
+        {
+            if (Length == 0)
+                yield return $"The {operation} command needs a Length of at least 1.";
+
+            if (Length > maxLength)
+                yield return $"The {operation} command takes a Length of at most {maxLength}, but it is {Length}.";
+
+            // ulong, because the sum of a ushort and a large uint wraps around
+            if ((ulong)Registry + Length > ModbusCommandLimits.AddressSpaceSize)
+                yield return $"Registry {Registry} with Length {Length} runs past the last address {ModbusCommandLimits.AddressSpaceSize - 1}.";
+        }
 
         public override object Clone()
         {
@@ -94,4 +133,44 @@
         ForceCoil = WriteMultipleCoils,
         PreSetHoldingRegisters = WriteMultipleRegisters
     }
+
+    /// <summary>
+    /// Limits the Modbus protocol sets for a single request. Aliases share the limit of the member
+    /// they stand for.
+    /// </summary>
+    public static class ModbusCommandLimits
+    {
+        public const uint AddressSpaceSize = 0x10000;
+
+        public static uint GetMaxLength(this ModbusReadCommand command)
+        {
+            switch (command)
+            {
+                case ModbusReadCommand.ReadCoil:
+                case ModbusReadCommand.ReadDiscreteInputs:
+                    return 2000;
+                case ModbusReadCommand.ReadHoldingRegisters:
+                case ModbusReadCommand.ReadInputRegisters:
+                    return 125;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(command));
+            }
+        }
+
+        public static uint GetMaxLength(this ModbusWriteCommand command)
+        {
+            switch (command)
+            {
+                case ModbusWriteCommand.WriteSingleCoil:
+                case ModbusWriteCommand.WriteSingleRegister:
+                    return 1;
+                case ModbusWriteCommand.WriteMultipleCoils:
+                    return 1968;
+                case ModbusWriteCommand.WriteMultipleRegisters:
+                    return 123;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(command));
+            }
+        }
+    }
 }
